Appending a large block to a char buffer makes it reallocate over and over: each step copies the existing text into an array that may be thrown away at once, and the new data then goes in one element at a time. If an allocation fails partway, the buffer's recorded capacity no longer matches its storage, and very large buffers fail because the capacity calculation overflows. An append should allocate at most once, leave the buffer intact when room cannot be made, and clearly refuse text that can never fit. Resulting contents and ordinary capacities must stay as they are.

The growth step knows nothing about how much room is wanted. Grow takes no argument, multiplies _capacity by four (or picks 10 when it is zero), allocates, copies the first _count chars and returns. The bulk Add methods make up for that by calling it in a while loop until _count plus the new size fits. Every turn of that loop is a real allocation and a real copy, although only the last array survives.

Take a buffer with Count 8 and capacity 10 that receives 50 bytes. It needs 58. The first Grow allocates 40, which is too short, and the second allocates 160. The 8 existing chars are copied twice and the array of 40 is garbage at once. With Count 10, capacity 10 and a string of 100000 chars, the loop goes through 40, 160, 640, 2560, 10240 and 40960 before it reaches 163840. That is seven arrays where one would do.

The second weakness is the order inside Grow. It assigns _capacity before it allocates. If the allocation throws, _capacity already holds the larger number while _buffer is still the old array. Suppose the step from 40 to 160 fails and the caller survives the exception: the next single Add compares 40 with 160, sees no need to grow, and writes to index 40 of an array of 40. The field comment promises that the two stay equal, and here they do not.

The third is arithmetic. The shift is done in int. Starting from 10, repeated steps of four reach 671088640, and the next shift gives a negative number, so the allocation fails on a nonsensical length rather than on a real limit. The sum of _count and the incoming size can wrap as well. Then the loop condition is false, no room is made, and the copy runs off the end of the array after having written part of the data.

All three come from the same place, so I want one method that is told how many chars are coming and owns the whole decision. I call it Reserve. It returns immediately when the extra chars fit in _capacity minus _count, a subtraction that cannot overflow. Otherwise it works out the final capacity, allocates, copies, and only then stores the new array and the new capacity together. An exception at any earlier point leaves both fields as they were.

The capacity calculation goes into a small static method, NextCapacity, which follows the same sequence as before: zero becomes 10, anything else is multiplied by four until the required length is reached. It runs in long, so the step past 671088640 is 2684354560 instead of a negative value, and the result is then capped at MaxCapacity. For the 58-char case it still goes 10, 40, 160, but as numbers only, and Reserve allocates a single array of 160.

I considered allocating exactly what is needed, or doubling instead of quadrupling. Either would save memory, but the Buffer property hands out the array itself, so its length can be observed, and exact sizing would make a run of small appends reallocate almost every time. Keeping the factor of four means ordinary capacities come out as they do now, and the rewrite concerns how the buffer gets there, not where it ends up.

For the limit I use 0x7FEFFFFF, the conservative bound for arrays whose elements are wider than one byte. When _count plus the extra chars would pass it, Reserve throws an InvalidOperationException before touching anything. That replaces an arithmetic or index error with one that says what is wrong. Below the limit the runtime can still run out of memory, and that exception simply passes through with the buffer unharmed.

The byte and char array overloads have the same body apart from the cast, so both can go through one private Append that takes an Array. Array.Copy widens byte to char by value, so byte 0xE9 still becomes the char with code 0xE9. The null check keeps the parameter name "buffer", and a size above the array's length is still cut down to it. The string overload keeps its own null check and uses CopyTo, since a string is not an array.

A negative size needs care. Today it adds nothing: the loop conditions are false from the start. Array.Copy would throw for a negative length, so Append returns early when the size is zero or less. That keeps such calls harmless and also avoids pointless work for empty arrays.

Appending a buffer to itself has to keep working. Append holds the source reference it was given, so if Reserve replaces _buffer the old array is still there to be read. Without a reallocation, source and destination are the same array, but copying the first _count chars to the position _count does not overlap. The one difference is someone passing the buffer's own array with a size above Count and enough spare room: the present loop rereads chars it has just written, while Array.Copy takes what was there before. Those positions hold no valid text, so I accept that.

Single appends are the common path. The program builds much of its text one char at a time, for example while reading point lists and document info. Add(byte) and Add(char) therefore call Reserve(1), which costs one subtraction and one comparison when there is room. I prefer that to keeping a separate check in those two methods, because then the rule for when to grow lives in exactly one place.

Several comments have to follow. The header describes the growth step by name, the _capacity comment says who keeps it in line with the array, and the Buffer property warns that Grow replaces the array. All of them should name Reserve. The comment on the byte array overload explains the intermediate step to 40, which no longer describes an allocation, so it should state the single array of 160.

Tests should pin down the contents and Buffer.Length for the 58-char case, for a start capacity of 0, and for an append that fills the array exactly and so must not replace it. They should also cover a size beyond the array, a negative size, an empty string on a full buffer, bytes above 127, and a buffer added to itself both with and without spare room. The size limit is impractical to reach with real data in an ordinary test run, so the capped calculation is best checked by reading it against the boundary values.

@@ -1,7 +1,8 @@
 /*
  * Keeps a growable char array plus a count of how many entries are in use, and works with them as
- * text or as bytes. Every Add first makes room by calling Grow, which multiplies the capacity by
- * four, and then appends at the count. Reads, searches and conversions look only at the first
+ * text or as bytes. Every Add first makes room by calling Reserve, which multiplies the capacity
+ * by four until the new chars fit and allocates only once, and then appends at the count.
+ * Reads, searches and conversions look only at the first
  * Count chars. Bytes go in as one char each with the same code, and Bytes turns chars back into
  * one or two bytes each. Name.Load uses the byte constructor and ToString to turn decoded name
  * bytes into strings.
@@ -21,9 +22,13 @@
         private char[] _buffer;
         private int _count;
         /// <summary>
-        /// Kept equal to _buffer.Length by every constructor and by Grow.
+        /// Kept equal to _buffer.Length by every constructor and by Reserve.
         /// </summary>
         private int _capacity;
+        /// <summary>
+        /// A length that is safe for an array of chars; the capacity never grows past it.
+        /// </summary>
+        private const int MaxCapacity = 0x7FEFFFFF;
         public CharBuffer()
             : this(10)
         {
@@ -79,7 +84,7 @@
             }
         }
         /// <summary>
-        /// Returns the internal array itself. It is usually longer than Count, and Grow replaces
+        /// Returns the internal array itself. It is usually longer than Count, and Reserve replaces
         /// it, so a reference held before an Add can go stale.
         /// </summary>
         public char[] Buffer
@@ -131,16 +136,65 @@
             }
         }
         /// <summary>
-        /// Grow must be called if count reaches capacity.
-        /// </summary>
-        private void Grow()
-        {
-            // Example: a capacity of 10 grows to 40, then to 160. A capacity of 0 becomes 10, so
-            // growth can never stall at zero.
-            _capacity = _capacity > 0 ? _capacity << 2 : 10;
-            char[] buffer = new char[_capacity];
+        /// Makes room for extra more chars after the first _count. Must be called before anything
+        /// is written at _count. Does nothing if the chars already fit.
+        /// </summary>
+        private void Reserve(int extra)
+        {
+            if (extra <= _capacity - _count)
+            {
+                return;
+            }
+            if (extra > MaxCapacity - _count)
+            {
+                throw new InvalidOperationException("The text is too long for a single buffer.");
+            }
+            int capacity = NextCapacity(_capacity, _count + extra);
+            char[] buffer = new char[capacity];
             Array.Copy(_buffer, buffer, _count);
+            // Both fields change only after the allocation and the copy have succeeded, so a
+            // failure leaves the buffer as it was.
             _buffer = buffer;
+            _capacity = capacity;
+        }
+        /// <summary>
+        /// Returns the capacity to use when required chars must fit. Nothing is allocated here.
+        /// </summary>
+        private static int NextCapacity(int capacity, int required)
+        {
+            // Example: for 58 chars a capacity of 10 goes to 40, then to 160. A capacity of 0
+            // becomes 10, so growth can never stall at zero. The steps are done in long because
+            // four times a large int does not fit in an int.
+            long next = capacity;
+            while (next < required)
+            {
+                next = next > 0 ? next << 2 : 10;
+            }
+            return next > MaxCapacity ? MaxCapacity : (int)next;
+        }
+        /// <summary>
+        /// Appends the first size elements of a byte or char array. Array.Copy widens each byte to
+        /// the char with the same code.
+        /// </summary>
+        private void Append(Array source, int size)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (size > source.Length)
+            {
+                size = source.Length;
+            }
+            if (size <= 0)
+            {
+                return;
+            }
+            // When source is this buffer's own array, it stays readable even if Reserve replaces
+            // _buffer.
+            Reserve(size);
+            Array.Copy(source, 0, _buffer, _count, size);
+            _count += size;
         }
         public override string ToString()
         {
@@ -213,10 +267,7 @@
         #region Add functions
         public void Add(byte b)
         {
-            if (_count >= _capacity)
-            {
-                Grow();
-            }
+            Reserve(1);
             _buffer[_count] = (char)b;
             _count++;
         }
@@ -225,36 +276,16 @@
             Add(buffer, buffer.Length);
         }
         /// <summary>
-        /// A size above the array's length is cut down to it. The loop then grows until everything
-        /// fits: with Count 8 and capacity 10, adding 50 bytes grows to 40, which is still short of
-        /// 58, and then to 160.
+        /// A size above the array's length is cut down to it, and a negative size adds nothing.
+        /// With Count 8 and capacity 10, adding 50 bytes allocates a single array of 160.
         /// </summary>
         public void Add(byte[] buffer, int size)
         {
-            if (buffer == null)
-            {
-                throw new ArgumentNullException("buffer");
-            }
-            if (size > buffer.Length)
-            {
-                size = buffer.Length;
-            }
-            while (_count + size > _capacity)
-            {
-                Grow();
-            }
-            int index = 0;
-            while (index < size)
-            {
-                _buffer[_count++] = (char)buffer[index++];
-            }
+            Append(buffer, size);
         }
         public void Add(char ch)
         {
-            if (_count >= _capacity)
-            {
-                Grow();
-            }
+            Reserve(1);
             _buffer[_count] = ch;
             _count++;
         }
@@ -264,39 +295,17 @@
         }
         public void Add(char[] buffer, int size)
         {
+            Append(buffer, size);
+        }
+        public void Add(string buffer)
+        {
             if (buffer == null)
             {
                 throw new ArgumentNullException("buffer");
             }
-            if (size > buffer.Length)
-            {
-                size = buffer.Length;
-            }
-            while (_count + size > _capacity)
-            {
-                Grow();
-            }
-            int index = 0;
-            while (index < size)
-            {
-                _buffer[_count++] = buffer[index++];
-            }
-        }
-        public void Add(string buffer)
-        {
-            if (buffer == null)
-            {
-                throw new ArgumentNullException("buffer");
-            }
-            while (_count + buffer.Length > _capacity)
-            {
-                Grow();
-            }
-            foreach (char ch in buffer)
-            {
-                _buffer[_count] = ch;
-                _count++;
-            }
+            Reserve(buffer.Length);
+            buffer.CopyTo(0, _buffer, _count, buffer.Length);
+            _count += buffer.Length;
         }
         /// <summary>
         /// Copies only the other buffer's first Count chars, not its whole backing array.
